During enemy turns the heroine's light always switches off completely, so on dark levels the player loses all sense of her surroundings while the enemies move. Designers want to be able to keep a dimmer light around her during enemy turns: a per-character setting that keeps the light on at a fraction of its normal radius. The light should get its full radius back when her own turn starts. Leaving the setting at its default must keep today's behaviour, with the light fully off in enemy turns. When the light is disabled for her altogether, it must stay off.

Today the turn handlers treat the light as a plain switch. OnStartEnemyTurn tints the sprite with targetColor and sets Light.enabled to false without any condition. OnStartMainCharTurn sets the sprite back to white and Light.enabled to useLight. The radius is set once in Start from gameConfig.girlRadius and never touched again. The only way to get any light during an enemy turn would be to change that hard false, and then the light would stay at full strength, which defeats the point of the turn cue.

What I want is one serialized field on the component that says how much of the radius survives an enemy turn. A float limited with Range(0f, 1f) fits. At 0 the light goes off exactly as now, at 1 it stays at full size, and anything between dims it. The default of 0 means existing prefabs and scenes behave the same without anyone touching them. This matters because the character is also built in code, where its serialized fields are filled by name, and that call does not mention the new field.

To scale the radius I need the configured value after Start has read it. Right now it goes straight into Light.pointLightOuterRadius. If I scaled that property in place, the enemy turn would shrink it and the next enemy turn would shrink the already shrunk value. So I keep the configured radius in a private field, baseLightRadius, assign it once in Start, and always compute from it. In OnStartEnemyTurn the radius is baseLightRadius times the scale. OnStartMainCharTurn restores the radius to baseLightRadius before applying useLight. The result stays correct however many turns alternate, and it does not depend on which turn came first.

useLight still takes priority. If a designer has switched the light off for this character, the enemy turn must not switch it on just because the scale is above zero. So the enemy-turn condition is useLight and scale greater than zero together. The light is enabled only when both hold, and the radius is changed only in that case. When the light ends up off, its radius does not matter, and the main-turn handler restores it anyway.

I considered using Light.intensity instead of the radius. The game already expresses how far the heroine can see through girlRadius, so scaling the same quantity matches what the config means. Intensity also keeps the same footprint, and that would not read as a dimmer light in a dark scene. I also considered a separate absolute radius for enemy turns, but a fraction keeps working when girlRadius changes per level through the progress config.

Two examples with girlRadius at 4. With the scale at 0.5 and useLight on, the current code switches the light off at the start of the enemy turn. With the new lines it stays enabled with pointLightOuterRadius 2, and at the start of her own turn it goes back to 4 and stays enabled. With the scale at 0.5 and useLight off, both versions keep the light off in every turn. With the scale left at 0, both versions switch it off in enemy turns and back on at full radius in her own turn.

The header comment currently says her light goes off in enemy turns. That becomes only the default case, so it needs to describe the dimmed option and the radius restore. _Reset, the win and loss contacts and the event subscriptions are untouched. The reset path does not deal with the light today, and the next main-character turn restores the radius anyway. I am not adding a restore in _Reset, because it may probably run before Start has fetched Light.

A play-mode test should pin down a few things. The scale at 0 disables the light on OnStartEnemyTurn and keeps the configured radius. A scale of 0.25 leaves it enabled at a quarter of girlRadius. Several enemy and main turns in a row never compound the scaling. useLight false wins over any scale.

@@ -3,7 +3,9 @@
  * the turn manager to judge the outcome, and her look changes with the turn. A Key trigger sets
  * isWin, while a DeathCircle trigger, an Enemy collision or the timer running out kill her and
  * clear isWin; each then raises the check event. In enemy turns her sprite takes the palette hover
- * color and her light goes off; in her own turn she is white and the light follows useLight.
+ * color and her light goes off, or, when enemyTurnLightScale is above zero and useLight is on, stays
+ * lit at that fraction of her configured radius; in her own turn she is white, the light follows
+ * useLight and gets its full radius back.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -13,8 +15,12 @@
     public class MainCharacter : BaseCharacter
     {
         [SerializeField] private bool useLight = true;
+        // Fraction of the configured radius the light keeps during enemy turns; 0 switches it off.
+        [SerializeField, Range(0f, 1f)] private float enemyTurnLightScale = 0f;
 
         private Light2D Light;
+        // Radius from the game config, kept so enemy turns scale from it rather than from the last value.
+        private float baseLightRadius;
 
         protected override void Start()
         {
@@ -26,7 +32,8 @@
             EventBus.OnTimerEnd += OnMainCharacterLoose;
 
             Light = GetComponent<Light2D>();
-            Light.pointLightOuterRadius = ServiceLocator.Get<ProgressManager>().gameConfig.girlRadius;
+            baseLightRadius = ServiceLocator.Get<ProgressManager>().gameConfig.girlRadius;
+            Light.pointLightOuterRadius = baseLightRadius;
             Light.enabled = useLight;
             targetColor = ServiceLocator.Get<ColorPaletteManager>().GetColor(UIColorKey.ButtonHover);
 
@@ -104,12 +111,18 @@
         private void OnStartEnemyTurn()
         {
             spriteRenderer.color = targetColor;
-            Light.enabled = false;
+            bool dimmed = useLight && enemyTurnLightScale > 0f;
+            Light.enabled = dimmed;
+            if (dimmed)
+            {
+                Light.pointLightOuterRadius = baseLightRadius * enemyTurnLightScale;
+            }
         }
 
         private void OnStartMainCharTurn()
         {
             spriteRenderer.color = Color.white;
+            Light.pointLightOuterRadius = baseLightRadius;
             Light.enabled = useLight;
         }
 
